The summary of a folder shows how many folders and how many scripts it holds, but says nothing about packages. A folder can hold packages directly, and today each one is silently included in the folder figure, so a user cannot tell a plain subfolder from a nested package without opening the tree. Show a read-only "Package Count" in the same Summary category, covering direct children only and staying current when items are added or removed. Folder Count and Script Count must keep the figures they give now, and nothing new may be written to saved packages.

The summary counts come from one routine, UpdateSummaryCounts, which sets folderCount and scriptCount to zero and walks this.Items. An item that is a PackableFolder raises the folder count; otherwise a PackableSqlScript raises the script count. Package derives from PackableFolder, so a package sitting directly in a folder passes the first test and is counted as a folder. Nothing records that it was a package, and there is no third figure to read.

Take a folder holding two plain subfolders, one nested package and one script. Under the present lines FolderCount gives 3 and ScriptCount gives 1, and the 3 looks the same as it would for three plain subfolders. With the new property, FolderCount is still 3 and ScriptCount still 1, while PackageCount gives 1. For a folder with one script and nothing else, PackageCount gives 0, not the internal -1, because the first read runs the count before returning.

The tempting alternative is to test for Package first and take packages out of the folder figure, so that the three numbers never overlap. I decide against that. FolderCount is public and virtual, and other code probably relies on it to learn whether anything folder-like sits below an item; lowering it would be a silent change of meaning. So the package test goes inside the existing folder branch, after the folder count has been raised. The overlap could puzzle someone reading the property grid, so the description of the new property says outright that these packages are also included in the folder count.

Counting stays at one level. A package inside a subfolder does not show up in the outer folder's figure, and neither do packages inside a nested package. That matches how the loop treats folders and scripts, since it looks only at this.Items and never descends. A total over all descendants would need a different way of keeping the cache fresh, because a cached figure here would also have to react to additions further down the tree. That is a separate feature with its own cost.

For freshness I follow the existing pattern: a NonSerialized field starting at -1, computed on first read. The question is who clears it. I could add another public reset method beside the two that exist, but every caller of ResetFolderCount would then have to know about it, or risk a fresh folder count next to a stale package count. Since the package figure is a subset of the folder figure, ResetFolderCount is the right place to clear both. OnItemAdded already calls it, so adding a package invalidates the new count with no extra call there. The removal handler probably makes the same call, and I will check that before relying on it.

Because the counting routine fills everything in one pass, packageCount has to be zeroed there together with the other two. If it were not, a walk triggered by a ScriptCount read after only the script count was cleared would add to the old package value and inflate it. Starting from -1 without zeroing would also leave a folder with one package reporting 0. The comments that speak of both counts become wrong with a third one, so they need rewording too.

Saved data should not change. The backing field is marked NonSerialized, and the property has only a getter and carries XmlIgnore, the same attribute used on its neighbours. Callers that create a PackableFolder, set its name or save it are unaffected, since no existing signature or result changes.

A test should build the mixed folder above and pin 3, 1 and 1 for folders, scripts and packages. It should then read PackageCount, add a second package and expect 2 for packages and 4 for folders, and remove one and expect the earlier figures again. Two more cases are worth having: a package placed only inside a subfolder leaves the outer PackageCount at 0, and calling ResetScriptCount followed by reading ScriptCount leaves PackageCount unchanged.

@@ -33,6 +33,8 @@
         [NonSerialized]
         private int folderCount = -1;
         [NonSerialized]
+        private int packageCount = -1;
+        [NonSerialized]
         private int scriptCount = -1;
         private bool @async = false;
 
@@ -98,6 +100,30 @@
         }
 
         /// <overloads>
+        /// Indicates the number of packages directly under this item.
+        /// </overloads>
+        /// <summary>
+        /// Indicates the number of packages directly under this item.  Read only.
+        /// A package is itself a folder, so these packages are also included in <see cref="FolderCount"/>.
+        /// </summary>
+        [Category("Summary")]
+        [Description("Indicates the number of packages directly under this item. These packages are also included in the folder count.")]
+        [DisplayName("Package Count")]
+        [XmlIgnore]
+        public virtual int PackageCount
+        {
+            get
+            {
+                if (-1 == packageCount)
+                {
+                    UpdateSummaryCounts();
+                }
+
+                return packageCount;
+            }
+        }
+
+        /// <overloads>
         /// Indiciates the number of scripts under this item.
         /// </overloads>
         /// <summary>
@@ -273,7 +299,8 @@
         protected override void OnItemAdded(ItemAffectedEventArgs e)
         {
             base.OnItemAdded(e);
-            // Both cached counts are invalidated because either kind of child may have been added.
+            // All cached counts are invalidated because any kind of child may have been added;
+            // ResetFolderCount also clears the package count.
             ResetFolderCount();
             ResetScriptCount();
         }
@@ -335,10 +362,12 @@
 
         /// <summary>
         /// Removes the cached folder count so that next time its needed it will be recalcuated.
+        /// The package count is a subset of the folder count, so it is removed as well.
         /// </summary>
         public void ResetFolderCount()
         {
             folderCount = -1;
+            packageCount = -1;
         }
 
         /// <summary>
@@ -379,8 +408,9 @@
         /// </summary>
         private void UpdateSummaryCounts()
         {
-            // Both counts are reset together, so a read of either one fills both caches.
+            // All counts are reset together, so a read of any one of them fills every cache.
             folderCount = 0;
+            packageCount = 0;
             scriptCount = 0;
 
             foreach (ObjectBase item in this.Items)
@@ -388,6 +418,12 @@
                 if (item is PackableFolder)
                 {
                     ++folderCount;
+
+                    // A nested package counts as a folder and, in addition, as a package.
+                    if (item is Package)
+                    {
+                        ++packageCount;
+                    }
                 }
                 else if (item is PackableSqlScript)
                 {
